When a list of endpoint IDs is sorted by whether the caller can act on them, repeats are spotted only by exact text. Because IDs are hexadecimal, "0a" and "0A" mean the same endpoint, yet both are checked, logged and returned, so an operation driven by the result can hit one endpoint twice.

Each endpoint in a list should be checked and reported once, however its ID is written, under the spelling that came first. Malformed IDs should still be compared by exact text. Statuses, log wording, result order and the single-endpoint check should stay the same.

The bulk method walks the submitted endpoints, skips any whose EndpointId is already in dedupEndpoints, and otherwise asks GetAndLogEndpointStatus for a status and files the DTO in one of four lists. The set is a plain HashSet of strings, so membership is a case-sensitive text comparison. The comment above the check says as much: "0a" and "0A" are checked separately.

That is the wrong notion of sameness for this job. The method answers a question about endpoints, and an endpoint is identified by the bytes its hex text stands for, not by the text. The single-endpoint check already works that way: it turns the text into bytes with HexToByteArray and uses those bytes for the existence lookup. The bulk loop never gets to see those bytes, because the parsing happens inside the method it calls, and so it can only compare what it has, the raw string.

Take a list holding "0a" and "0A", keeping to the short texts the comment uses and supposing that IsValidEndpointId accepts both cases. Today the second text is not in the set, so it goes through the whole check again. With a caller who has access, Accepted comes back with two entries for one endpoint, and the debug log has two lines saying the caller has access. Whoever acts on Accepted probably sends the operation once per entry, which means twice to the same machine.

The simplest fix on offer is to give the string set a case-insensitive comparer. I decide against it for two reasons. It would also merge malformed texts such as "xyz" and "XYZ", which stand for no endpoint at all and which a client probably wants to see echoed back as it sent them. It also repeats, in a second place, a guess about which spellings are equivalent, when HexToByteArray is what really decides that. Comparing the parsed bytes follows the parser whatever it accepts.

To compare bytes, the loop has to parse before it decides whether an endpoint is a repeat. I therefore divide the single check in two. ParseAndLogEndpointId validates the format, writes the existing "is not a valid Endpoint ID." message on failure and otherwise hands out the bytes. GetAndLogParsedEndpointStatus takes those bytes and carries on with existence and then rights. GetAndLogEndpointStatus keeps its signature and becomes the two steps in sequence, so the fixed order of format, existence and rights is still in force.

The alternative is to leave GetAndLogEndpointStatus whole and have the loop validate and parse on its own first. That means every accepted ID is validated and parsed twice, and the loop has to decide what to do with a malformed ID without logging it twice. Dividing the method avoids both problems and keeps one place that knows how an invalid ID is reported.

One side effect of the division is that the wrapper and repository objects are now built only after the format has passed. Today they are constructed before the ID is even looked at, so a malformed ID pays for them and then never uses them. The returned status and the log message for such an ID do not depend on them, so I see no outward difference there.

In the loop I keep two sets. The first, dedupIdTexts, holds raw texts and plays the role the old set has: an exact repeat is skipped before anything is validated or logged. Without it, a malformed ID sent three times would produce three log lines and three BadRequest entries, where today it produces one of each. The second, dedupEndpoints, holds parsed IDs and catches the same endpoint arriving under another spelling.

A byte array compares by reference in a default HashSet, so two arrays both holding the value 10 would count as different. The second set therefore needs a comparer that looks at content. I write a small private one, with SequenceEqual for equality and a running multiply-and-add for the hash. Formatting the bytes back into a string with BitConverter would work as well, but it allocates a text for every ID merely to serve as a key. A comparer states directly what is meant.

With the new loop, "0a" passes the text set, parses to a single byte of value 10 and enters the endpoint set, then is checked and lands in Accepted. "0A" also passes the text set, since the texts differ, but parses to the same byte, so adding it to the endpoint set returns false and the loop moves on. Accepted holds one entry, the DTO that carries "0a", and there is one access message in the log. Reversing the input leaves "0A" as the surviving entry.

For malformed input, take "xyz", "XYZ" and "xyz" again, assuming the validator rejects them as non-hex. Today BadRequest receives the first two and the third is skipped. Under the new loop the first two each fail to parse and go into BadRequest in that order, and the third is stopped by the text set. The outcome is identical, which is the reason malformed entries never reach the endpoint set.

The switch changes slightly. A malformed ID is now filed in the BadRequest list before the switch is reached, and GetAndLogParsedEndpointStatus returns only NotFound, UserWithoutAccess or Accessible, so the InvalidEndpointId case has nothing left to handle and goes away. Recording an ID also moves from after classification to before it. Nothing inside the loop catches an exception, so a failing check still ends the whole call and the earlier recording cannot be noticed.

What a caller can notice is that any of the Accepted, Forbidden and NotFound lists may be shorter when the input mixes spellings. A client that looks for every submitted text in the answer will not find the later spellings. Exact repeats are already collapsed in the same manner, so I regard this as the same rule applied properly, but it deserves a sentence in the method's summary, and the comment claiming that "0a" and "0A" are separate has to be rewritten.

Tests should pin down that two spellings of one accessible ID give a single Accepted entry carrying the first spelling, and that the same holds for an endpoint that is unknown or forbidden. They should also cover malformed texts differing only in case, which stay separate, and an exact malformed repeat, which is reported once. A mixed list should confirm that order within each list follows the input. It still has to be checked that the validator accepts both letter cases; if it takes only one, the other spelling simply ends in BadRequest, as it does now.

@@ -2,9 +2,9 @@
  * Decides, for a caller and a requested access right, whether endpoint IDs can be acted on, and
  * logs each decision under the caller's user ID. GetAndLogEndpointStatus checks one ID in a fixed
  * order (hex format, then record existence, then the caller's rights) and stops at the first
- * failure. FilterOutInaccessibleAndNotFoundEndpoints runs that check over a list and groups the
- * results by HTTP status. DoesUserHaveRightsOnEndpoint performs only the rights check, on bytes
- * that are already parsed.
+ * failure. FilterOutInaccessibleAndNotFoundEndpoints runs the same checks over a list, takes each
+ * endpoint once however its ID is spelled, and groups the results by HTTP status.
+ * DoesUserHaveRightsOnEndpoint performs only the rights check, on bytes that are already parsed.
  */
 using MeshWebCore.Identity;
 using MeshWebCore.Identity.Models;
@@ -19,6 +19,7 @@
 using MeshServersCommon.code.DB.Repositories;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -46,22 +47,44 @@
         /// </summary>
         public async Task<EndpointOpStatus> GetAndLogEndpointStatus(CallerUserInfo callerInfo, EndpointIdDTO endpointDTO, AccessRights targetAccessRights)
         {
+            byte[] endpointIdBytes;
+            if (!ParseAndLogEndpointId(callerInfo, endpointDTO.EndpointId, out endpointIdBytes))
+            {
+                return EndpointOpStatus.InvalidEndpointId;
+            }
+
+            return await GetAndLogParsedEndpointStatus(callerInfo, endpointDTO.EndpointId, endpointIdBytes, targetAccessRights);
+        }
+
+        /// <summary>
+        /// The format is checked first, so HexToByteArray only ever sees an ID that passed
+        /// validation. A malformed ID is logged and yields false with null bytes.
+        /// </summary>
+        private bool ParseAndLogEndpointId(CallerUserInfo callerInfo, string endpointIdHex, out byte[] endpointIdBytes)
+        {
+            if (!this.EmaUtils.IsValidEndpointId(endpointIdHex))
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Debug(endpointIdHex + " is not a valid Endpoint ID.");
+                endpointIdBytes = null;
+                return false;
+            }
+
+            endpointIdBytes = this.EmaUtils.HexToByteArray(endpointIdHex);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the checks that follow parsing: record existence, then the caller's rights. The
+        /// hex text is used only in log messages.
+        /// </summary>
+        private async Task<EndpointOpStatus> GetAndLogParsedEndpointStatus(CallerUserInfo callerInfo, string endpointIdHex, byte[] endpointIdBytes, AccessRights targetAccessRights)
+        {
             var userRepository = new UserManagerWrapper();
             var endpointRepository = new MeshServersCommon.code.DB.Repositories.EndpointRepository();
 
             var amtHelper = new AmtHelper(userRepository, endpointRepository);
             var repository = new MeshWebCore.WebApi.Models.Repositories.EndpointRepository(new UsbrSessionWebApiRepository(EmaUtils), new UsbrSessionRepository(), amtHelper, null, null, null);
-            string endpointIdHex = endpointDTO.EndpointId;
-
-            // Format is checked first so that HexToByteArray and the existence lookup only ever
-            // see an ID that passed validation.
-            if (!this.EmaUtils.IsValidEndpointId(endpointIdHex))
-            {
-                WebApiLogger.GetNLogger(callerInfo.userId).Debug(endpointIdHex + " is not a valid Endpoint ID.");
-                return EndpointOpStatus.InvalidEndpointId;
-            }
-
-            var endpointIdBytes = this.EmaUtils.HexToByteArray(endpointIdHex);
+
             MeshIdentityUser meshIdentityUser = IdentityWebTools.GetUser(callerInfo.userId);
 
             if (!await repository.Exists(endpointIdBytes))
@@ -87,7 +110,8 @@
         /// <summary>
         /// Endpoints are classified in input order. The result always holds all four keys, even
         /// when a list is empty: Accepted for accessible endpoints, then Forbidden, NotFound and
-        /// BadRequest.
+        /// BadRequest. Well-formed IDs that parse to the same bytes are one endpoint: only the first
+        /// entry is checked and returned, with the spelling it came in.
         /// </summary>
         public async Task<Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>>> FilterOutInaccessibleAndNotFoundEndpoints(CallerUserInfo callerInfo, IEnumerable<EndpointIdDTO> endpointIdList, AccessRights targetAccessRights)
         {
@@ -97,27 +121,37 @@
             List<EndpointIdDTO> forbiddenEndpoints = new List<EndpointIdDTO>();
             List<EndpointIdDTO> notFoundEndpoints = new List<EndpointIdDTO>();
             List<EndpointIdDTO> badRequestEndpoints = new List<EndpointIdDTO>();
-            HashSet<string> dedupEndpoints = new HashSet<string>();
+            HashSet<string> dedupIdTexts = new HashSet<string>();
+            HashSet<byte[]> dedupEndpoints = new HashSet<byte[]>(new EndpointIdBytesComparer());
 
             foreach (EndpointIdDTO endpointDTO in endpointIdList)
             {
-                // Only the first occurrence of an ID is checked and decides its bucket. The match
-                // is the default case-sensitive string comparison, so "0a" and "0A" are checked
-                // separately.
-                if(dedupEndpoints.Contains(endpointDTO.EndpointId))
+                // An exact repeat of an earlier text is skipped before anything is checked or logged.
+                if (!dedupIdTexts.Add(endpointDTO.EndpointId))
+                {
+                    continue;
+                }
+
+                byte[] endpointIdBytes;
+                if (!ParseAndLogEndpointId(callerInfo, endpointDTO.EndpointId, out endpointIdBytes))
+                {
+                    badRequestEndpoints.Add(endpointDTO);
+                    continue;
+                }
+
+                // Only the first occurrence of an endpoint is checked and decides its bucket. IDs
+                // are matched by their parsed bytes, so "0a" and "0A" count as one endpoint.
+                if (!dedupEndpoints.Add(endpointIdBytes))
                 {
                     continue;
                 }
                 
                 // Each check is awaited before the next one starts, so endpoints are processed one
                 // at a time.
-                switch (await GetAndLogEndpointStatus(callerInfo, endpointDTO, targetAccessRights))
+                switch (await GetAndLogParsedEndpointStatus(callerInfo, endpointDTO.EndpointId, endpointIdBytes, targetAccessRights))
                 {
                     case EndpointOpStatus.Accessible:
                         accessibleEndpoints.Add(endpointDTO);
-                        break;
-                    case EndpointOpStatus.InvalidEndpointId:
-                        badRequestEndpoints.Add(endpointDTO);
                         break;
                     case EndpointOpStatus.UserWithoutAccess:
                         forbiddenEndpoints.Add(endpointDTO);
@@ -126,10 +160,6 @@
                         notFoundEndpoints.Add(endpointDTO);
                         break;
                 }
-
-                // The ID is recorded after classification, so it enters the set whatever its
-                // status.
-                dedupEndpoints.Add(endpointDTO.EndpointId);
             }
 
             filteredEndpoints.Add(HttpStatusCode.Accepted, accessibleEndpoints);
@@ -149,5 +179,26 @@
             MeshIdentityUser meshIdentityUser = IdentityWebTools.GetUser(callerInfo.userId);
             return AccessRights.HasAnyAccess(targetAccessRights, WebTools.GetEndpointRights(endpointIdBytes, meshIdentityUser));
         }
+
+        /// <summary>
+        /// Treats two parsed endpoint IDs as equal when they hold the same bytes in the same order.
+        /// </summary>
+        private class EndpointIdBytesComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                return x == y || (x != null && y != null && x.SequenceEqual(y));
+            }
+
+            public int GetHashCode(byte[] endpointIdBytes)
+            {
+                int hash = 17;
+                foreach (byte idByte in endpointIdBytes)
+                {
+                    hash = unchecked(hash * 31 + idByte);
+                }
+                return hash;
+            }
+        }
     }
 }
